Dragging over a playlist tree opens every closed folder the moment the pointer touches it. Crossing several folders on the way to a target opens them all, the rows below shift, and the intended target moves away.

Let the code that sets up the tree choose how long the pointer must stay on a closed item before it opens. Leaving the item, dropping, or ending the drag must abandon the wait. While a folder is still closed, the insertion line must appear on the folder itself, not on a hidden child. Trees that choose nothing must keep opening at once.

The cause sits in OnDragOver. Once a row's RVTreeViewItem is found, the present lines ask only whether it is collapsed, and if so they set IsExpanded to true in the same event. Nothing measures whether the pointer is resting there or merely passing, so a single drag-over event is enough to open a folder.

Opening a folder in a tree has a side effect that matters during a drag: the children take up space, so everything below moves down. A user aiming at a playlist three folders further on opens each folder on the way, and the target keeps sliding. The current comment gives the reason for opening at all, which is that children must be reachable during the drag. That reason is sound, so the behaviour has to stay, and only its timing needs to become adjustable.

I make the wait a public TimeSpan property, HoverExpandDelay, beside TreeViewDragOverEffects. The code that owns the tree already fetches this behaviour from DragDropManager and assigns IsDragAllowed, IsDropAllowed and DragOver on it, so one more assignment there is a natural way to opt in. An auto-property of type TimeSpan starts at zero, and I let zero or anything below it mean "open at once". Existing setups therefore keep what they have, and a negative value never reaches the timer as an interval.

The wait needs something to end it. I could store the time at which the pointer arrived and compare it on every drag-over, with no timer at all. That only works if events keep coming while the pointer is perfectly still, and I would rather not rest the feature on that. A DispatcherTimer fires on the same thread as the tree, so its handler can set IsExpanded directly, and it needs only the System.Windows.Threading import. It probably ticks normally while a drag is in progress, but that is worth confirming by hand with both a drag from the tree and a file drag from outside.

The main trap with a timer is restarting it. Drag-over arrives many times for one row, and starting the wait afresh each time would mean a user whose pointer trembles never sees the folder open. So I remember the item that is waiting and return early when the same item comes in again. A different collapsed item stops the old wait and begins its own, and an item that is already open simply stops whatever is pending.

Take a delay of 600 milliseconds and a pointer that reaches a closed folder and stays there. Under the present lines the folder opens on the first event, at 0 milliseconds. Under the new lines the first event records the folder and starts the timer, events at 100 and 200 milliseconds leave it alone, and the tick at about 600 opens it. If the pointer goes on to the next closed folder after 200 milliseconds, the first folder stays closed and the second gets a full 600 of its own. With the property left at zero, the folder opens on the first event exactly as now.

A pending wait must not outlive the hover, or a folder could spring open after the user has gone. UndoEffects is the natural place to stop it, since it already clears the feedback. DragLeave is a bubbling event in WPF and the existing handler on the drop target reacts to it with UndoEffects, so leaving a row ends the wait even when the pointer lands on a row that never asks to be opened. The same event may also be raised when the pointer crosses from one element to another inside a single row, for instance from a picture to a label. In that case the wait restarts. I accept that, because it only ever makes opening later, never surprising.

Putting the stop into UndoEffects does create one conflict. When the pointer is in the top band of a folder whose ParentPlaylist is null, ShowRoundAdornerOnParent calls UndoEffects, and it does so after the row has asked to be opened in the same event. The wait would be started and stopped on every event, so such a folder would never open from that band. There the intent is only to drop the drawn feedback, not to say that the hover is over. I therefore call the two adorner removals directly in that branch. They do what UndoEffects does today, so what is drawn there stays the same and the wait survives.

A drop is the other way a hover ends, and OnDropCompleted does not go through UndoEffects; it removes the adorners itself, and only when there is an advisor. I stop the wait at its very start, outside that condition, because a folder opening after the drop is wrong whether or not an advisor exists. It also has to come before the advisor runs, since an advisor may well do lengthy work or show a window, and the timer could tick in the meantime. The summary on that method says it does nothing without an advisor, which stops being true, so I reword it.

The delay also brings in a state that the drawing code hardly meets today: a folder that is still closed while the pointer is over it. OnDragOverFolder looks for the first RVTreeViewItem beneath the folder and, if there is one, uses it for placing the insertion line; in the bottom band the line goes onto that child. Today the folder has just been opened, so the child is on screen. With a wait, a folder that was opened earlier and then closed probably still has its child containers in the visual tree, only hidden, and the line would be attached to something the user cannot see.

So the child is used only when the folder is expanded. A closed folder is then treated like one with no child containers, and the line goes on the folder item. With a zero delay the folder has already been opened by the time this condition is evaluated, so the added check is true and the choice comes out as before. With a delay, the next drag-over after the folder opens moves the line to the first child.

I considered collapsing the folders again once the drag ends, which would also tidy up after an accidental opening. It does not stop rows from moving during the drag, which is the actual nuisance, and it would have to guess whether the user wanted the folder left open. The wait deals with the cause, and it leaves the end state of the tree alone.

The tick handler copies the waiting item, stops the timer and clears the field before it sets IsExpanded. That order makes the timer fire once per hover, and any code that reacts to the expansion finds no wait still pending. The null check in the handler costs nothing and covers a tick that finds no item. The timer itself is created on first need and reused, so a tree that never sets a delay never creates one.

Tests should pin down both sides. With the property untouched, one drag-over on a closed item opens it. With a positive delay, the item is still closed straight after the event, opens after the interval despite repeated events on the same row, and stays closed if a DragLeave, a call to OnDropCompleted or a call to FinishDrag comes first. One more case should use a folder that was opened and closed beforehand, hover its bottom edge during the wait, and check that the line is attached to the folder item.

@@ -18,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace ProPresenter.UI.Common.DragDropFramework
 {
@@ -69,6 +70,20 @@
         public Func<DragEventArgs, bool> DragOver = null;
 
         public DragOverEffectsForPlayListUserControl TreeViewDragOverEffects { get; set; }
+
+        /// <summary>
+        /// How long the pointer must stay on a collapsed item during a drag before the item is
+        /// expanded. Zero, the default, or a negative value expands it at once. A new value applies
+        /// from the next wait on.
+        /// </summary>
+        public TimeSpan HoverExpandDelay { get; set; }
+
+        /// <summary>
+        /// The collapsed item that is waiting to be expanded, or null when no wait is running. The
+        /// timer is created on the first wait and then reused.
+        /// </summary>
+        private RVTreeViewItem _pendingExpandItem;
+        private DispatcherTimer _expandTimer;
 
         #region IDragSourceBehaviour Members
 
@@ -390,12 +405,9 @@
 
                         if (objRVTreeViewItem != null)
                         {
-                            // Expands a collapsed item on hover, so its children can be reached
-                            // during the drag.
-                            if (!objRVTreeViewItem.IsExpanded)
-                            {
-                                objRVTreeViewItem.IsExpanded = true;
-                            }
+                            // Expands a collapsed item on hover, at once or after
+                            // HoverExpandDelay, so its children can be reached during the drag.
+                            ExpandOnHover(objRVTreeViewItem);
 
                             // The pointer position relative to the row Grid drives the band checks
                             // in the leaf and folder helpers.
@@ -510,9 +522,11 @@
             }
 
             // The first RVTreeViewItem below the folder is its first child container. When there
-            // is one, the line is placed relative to it rather than relative to the folder.
+            // is one and the folder is expanded, the line is placed relative to it rather than
+            // relative to the folder. A folder still waiting to be expanded may have hidden child
+            // containers, so it is treated like a folder without any: the line goes on the folder.
             RVTreeViewItem itemConatiner = objRVTreeViewItem.FindVisualChild<RVTreeViewItem>(typeof(RVTreeViewItem));
-            if (itemConatiner != null && _showInsertionAdorner)
+            if (itemConatiner != null && objRVTreeViewItem.IsExpanded && _showInsertionAdorner)
             {
                 // In the bottom band, the line is drawn on the first child with the first-half
                 // flag set.
@@ -571,7 +585,10 @@
             }
             else
             {
-                UndoEffects();
+                // Only the drawn feedback goes; the pointer is still on the item, so a pending
+                // expand keeps running.
+                RemoveInsertionAdorner();
+                RemoveRoundedRectangleAdorner();
             }
         }
 
@@ -757,11 +774,12 @@
         #endregion
 
         /// <summary>
-        /// Adorners are cleared, before delegating, only when an advisor exists; with no advisor
-        /// this method does nothing.
+        /// A pending expand is always cancelled. Adorners are cleared, before delegating, only when
+        /// an advisor exists.
         /// </summary>
         public void OnDropCompleted(System.Windows.DragEventArgs e)
         {
+            CancelPendingExpand();
             if (DropTargetAdvisor != null)
             {
                 RemoveInsertionAdorner();
@@ -771,11 +789,69 @@
         }
 
         /// <summary>
-        /// Clears both kinds of feedback and leaves the flags as they are, because they are reset
-        /// on the next drag-over.
+        /// Expands a collapsed item at once, or starts the wait given by HoverExpandDelay. Only one
+        /// item waits at a time, so hovering another item drops the earlier wait.
+        /// </summary>
+        private void ExpandOnHover(RVTreeViewItem item)
+        {
+            // Drag-over fires repeatedly for the same row; restarting the timer each time would
+            // keep the item from ever being expanded.
+            if (_pendingExpandItem == item && !item.IsExpanded)
+            {
+                return;
+            }
+
+            CancelPendingExpand();
+            if (item.IsExpanded)
+            {
+                return;
+            }
+
+            if (HoverExpandDelay <= TimeSpan.Zero)
+            {
+                item.IsExpanded = true;
+                return;
+            }
+
+            if (_expandTimer == null)
+            {
+                _expandTimer = new DispatcherTimer();
+                _expandTimer.Tick += ExpandTimer_Tick;
+            }
+            _pendingExpandItem = item;
+            _expandTimer.Interval = HoverExpandDelay;
+            _expandTimer.Start();
+        }
+
+        /// <summary>
+        /// The wait is cleared before the item is expanded, so the timer fires once per hover.
+        /// </summary>
+        private void ExpandTimer_Tick(object sender, EventArgs e)
+        {
+            RVTreeViewItem item = _pendingExpandItem;
+            CancelPendingExpand();
+            if (item != null)
+            {
+                item.IsExpanded = true;
+            }
+        }
+
+        private void CancelPendingExpand()
+        {
+            if (_expandTimer != null)
+            {
+                _expandTimer.Stop();
+            }
+            _pendingExpandItem = null;
+        }
+
+        /// <summary>
+        /// Clears both kinds of feedback, cancels a pending expand and leaves the flags as they
+        /// are, because they are reset on the next drag-over.
         /// </summary>
         private void UndoEffects()
         {
+            CancelPendingExpand();
             RemoveInsertionAdorner();
             RemoveRoundedRectangleAdorner();
         }
